With ActiveOnlyWithCharacter and AutoReturnWithoutCharacter in PingPong mode, a platform whose rider steps off halfway keeps riding empty to the far end. It then waits out the whole pause and only then comes back. The rider is left stranded for the rest of the run, the full pause and the whole return trip.

I want an opt-in behaviour. When the rider has been off the platform for a short, configurable grace time during an outward run, the platform should turn back from where it is. If the rider steps back on while it is heading back, it should carry on outward again.

Today, while the clip plays, FixedUpdate returns at once. The platform cannot react to anything until the clip reaches an end. Only then does the block guarded by `!_platformStoped` flip `_inversedDirection` in PingPong mode and reload `_pauseTimeout` from PauseTime. The character check that follows only stops a run from starting. It has no say over a run already under way. So a rider who leaves mid-run changes nothing until the platform has reached the far end, paused and started back, and AutoReturnWithoutCharacter only takes effect once that far end is reached.

Take a clip 3 s long, AnimationSpeedFactor 1, PauseTime 2, and a rider who steps off at clip time 1.0. With the present lines the platform runs on to 3.0, which takes 2 s. It stops, flips to reversed, counts down 2 s, then plays the reversed run from 3.0 down to 0, which takes 3 s. It is back at its start 7 s after the rider left.

The new behaviour hangs on an opt-in field, ReturnWhenCharacterLeaves, with a companion CharacterLeaveGraceTime defaulting to 0.5. The grace time is there because `_character` probably goes null for a moment whenever the rider jumps on the platform. Turning on the first such gap would make the platform jolt back and forth under a jumping player. With the option off, every path stays exactly as it is, so existing scenes and the PingPong setup used in the platform tests behave as before.

The check runs inside the `animation.isPlaying` branch of FixedUpdate, before its return. A helper, UpdateRunWithoutCharacter, counts `_characterAbsentTime` up by Time.deltaTime while `_character` is null and resets it whenever the rider is present or the run is not eligible. Once the count reaches the grace time, it sets the running state's speed to `-AnimationSpeedFactor`. It leaves the state's time alone, so the clip plays back from the current position. I considered calling animation.Play again with a fresh time, the way FixedUpdate starts runs. That would jump the platform to an end of the clip, which is the opposite of what is wanted. Flipping the sign of the speed on the live state is the smallest move that keeps the platform where it is.

Eligibility lives in CanReturnMidRun. It requires the option, ActiveOnlyWithCharacter and AutoReturnWithoutCharacter, PingPong mode, a forward run (`!_inversedDirection`) and `!_platformStoped`. ActiveOnlyWithCharacter matters because only then does a forward run begin with a rider on board, so "left" has a meaning. AutoReturnWithoutCharacter matters because turning back is that same return, brought forward. PingPong matters because in Linear mode `_inversedDirection` never flips back on its own. A turned-back run there would leave every later run reversed. The `_platformStoped` condition excludes the first run. `_platformStoped` starts out true and is only cleared when FixedUpdate starts a run, so the first run, which does not come from FixedUpdate, leaves it at its initial value. Without this condition that run would turn around after the grace time simply because nobody is aboard yet.

Turning back also sets `_inversedDirection` to true. This keeps the stop logic consistent without any special case. When the reversed run reaches clip time 0 it stops, `_platformStoped` is still false, and the PingPong branch flips `_inversedDirection` back to false and reloads the pause. The next run therefore goes outward, and with ActiveOnlyWithCharacter it waits for a rider, exactly as after an ordinary return.

The other half is the rider coming back. A new `_returningMidRun` flag is set only when a run is turned back. OnCharacterOnPlatform checks it together with `animation.isPlaying`. If both hold, it restores speed to `+AnimationSpeedFactor`, sets `_inversedDirection` back to false, clears the flag and the absent counter, and the platform heads outward from where it is. The flag is what stops an ordinary reversed run from being turned outward when someone boards it. Those runs are left alone as today. The existing pause reset in OnCharacterOnPlatform needs `!animation.isPlaying`, so it cannot fire in the same call. After resuming, the run is forward and eligible again, so a second departure starts a fresh grace count.

In the second example the rider steps back on at clip time 1.0 while the platform is returning. Speed becomes +1 and the clip plays from 1.0 to 3.0. It stops with `_inversedDirection` false, the PingPong branch flips it to true, and the normal pause and return follow. In the first example under the new lines, the absent count reaches 0.5 at clip time 1.5. Speed becomes -1 and the platform is back at 0 after another 1.5 s, 2 s after the rider left rather than 7 s. Then the 2 s pause runs with the direction already forward.

Bookkeeping has to stay clean across runs and level loads. The `!_platformStoped` block clears `_returningMidRun` when any run started by FixedUpdate ends. Starting a run in FixedUpdate zeroes `_characterAbsentTime`. OnLevelLoaded, which stops the animation, clears both as well, so no half-counted absence or stale flag survives a stop. The header comment gains a sentence about the new behaviour, and OnCharacterOnPlatform gets a comment for its new branch.

There are edge cases. A grace time of 0 turns back on the first FixedUpdate without a rider. That is a legitimate setting, so I do not clamp it. If the rider leaves just before the far end, the platform turns back a few centimetres from it. That is consistent, if a little odd, and matches what the option promises. Reversing relies on the clip stopping by itself at time 0 when played backwards, which the existing reversed runs already rely on.

A test should build a PingPong platform with the option on and let a rider board so that a forward run starts. It should clear the character mid-run and step FixedUpdate past the grace time, then assert that the state's speed is negative and its time has not jumped. After the clip stops, the next run should be forward. A second case should re-board during the turned-back run and assert that the speed is positive again. A third should check that an ordinary reversed run keeps its speed when a rider boards it.

@@ -4,7 +4,9 @@
  * FixedUpdate returns while the clip is playing. When the clip stops, the _platformStoped flag
  * makes FixedUpdate flip the direction and reset the pause once per finished run. It then counts
  * the pause down and, if required, waits for a character before starting the clip again from its
- * start or its end.
+ * start or its end. With ReturnWhenCharacterLeaves, an outward PingPong run turns back where it
+ * is once the character has been off the platform for CharacterLeaveGraceTime, and resumes
+ * outward if the character boards again while it is heading back.
  */
 using UnityEngine;
 
@@ -19,12 +21,20 @@
 	public float PauseTime; // 0 - for immediate restart animation
 	public bool ActiveOnlyWithCharacter;
 	public bool AutoReturnWithoutCharacter = true;
+	// Turn an outward PingPong run back where it is when the character leaves mid-run, instead of
+	// carrying on to the far end. Needs ActiveOnlyWithCharacter and AutoReturnWithoutCharacter.
+	public bool ReturnWhenCharacterLeaves;
+	// How long the character must stay off the platform before it turns back, so a jump does not
+	// count as leaving.
+	public float CharacterLeaveGraceTime = 0.5f;
 	public AnimationPlayType AnimationMode;
 
 	private bool _inversedDirection;
 	private bool _platformStoped = true;
 	private float _pauseTimeout;
 	private int _startAnimationFrame;
+	private float _characterAbsentTime;
+	private bool _returningMidRun;
 
 	// Use this for initialization
     new private void Awake()
@@ -47,6 +57,8 @@
 	{
 		Debug.Log ("OnLevelLoaded");
 		animation.Stop ();
+		_characterAbsentTime = 0;
+		_returningMidRun = false;
 	}
 
 	public override bool LevelLoadedCondition()
@@ -58,6 +70,7 @@
 
 	void FixedUpdate () {
 		if (animation.isPlaying) {
+			UpdateRunWithoutCharacter ();
 			return;
 		}
 		// animation is not playing
@@ -67,6 +80,7 @@
 			}
 			_pauseTimeout = PauseTime;
 			_platformStoped = true;
+			_returningMidRun = false;
 		}
 		
 		if (_pauseTimeout > 0) {
@@ -87,10 +101,44 @@
 		animation[animation.clip.name].time = _inversedDirection ? animation[animation.clip.name].length : 0;
 		animation.Play ();
 		_platformStoped = false;
+		_characterAbsentTime = 0;
+	}
+
+	private bool CanReturnMidRun()
+	{
+		// Only outward runs started by FixedUpdate count; the first run leaves _platformStoped set.
+		return ReturnWhenCharacterLeaves && ActiveOnlyWithCharacter && AutoReturnWithoutCharacter
+			&& AnimationMode == AnimationPlayType.PingPong && !_inversedDirection && !_platformStoped;
+	}
+
+	private void UpdateRunWithoutCharacter()
+	{
+		if (!CanReturnMidRun () || _character != null) {
+			_characterAbsentTime = 0;
+			return;
+		}
+		_characterAbsentTime += Time.deltaTime;
+		if (_characterAbsentTime < CharacterLeaveGraceTime) {
+			return;
+		}
+		// Play back from where the platform is now. The run stays unfinished, so when it stops
+		// FixedUpdate flips the direction back to outward and starts the pause.
+		animation[animation.clip.name].speed = -AnimationSpeedFactor;
+		_inversedDirection = true;
+		_returningMidRun = true;
+		_characterAbsentTime = 0;
 	}
 
 	override protected void OnCharacterOnPlatform()
 	{
+		// A character boarding a platform that turned back mid-run sends it outward again from where
+		// it is. Ordinary return runs are left alone.
+		if (_returningMidRun && animation.isPlaying) {
+			animation[animation.clip.name].speed = AnimationSpeedFactor;
+			_inversedDirection = false;
+			_returningMidRun = false;
+			_characterAbsentTime = 0;
+		}
 		// A character boarding a stopped platform restarts the full pause, so departure is delayed
 		// by PauseTime from the moment of boarding.
 		if (ActiveOnlyWithCharacter && !animation.isPlaying) {
